The gamepad authorization entry is harder to read and safer to misuse than so small a class should be. Its change notifications depend on property names typed as text, so a rename would silently stop bound views from refreshing. The status text is chosen by a negated test between two unexplained numbers, and simple members are buried in boilerplate. Please bring the class up to current C# idiom so that each member says plainly what it does and the compiler checks the notification names. Results, notifications, their order, equality and the JSON shape must stay exactly as they are.

The part that matters most is the IsOffline setter. It stores the new value and then calls OnPropertyChanged twice, once with the literal "IsOffline" and once with the literal "GamepadAuthStatus". Those strings are the only link between the flag and the two properties a bound view refreshes. If someone renames GamepadAuthStatus and misses the literal, everything still compiles, the event still fires, and the view simply keeps showing the old text.

The nameof operator closes that gap. nameof(IsOffline) and nameof(GamepadAuthStatus) are compile-time constants with the same text as the literals, so listeners receive identical arguments. A rename then either carries the name along or fails to build. There is no runtime cost, and the unchanged-value check in front of the assignment stays where it is.

I consider marking the propertyName parameter of OnPropertyChanged with CallerMemberName instead, since its default of null hints at that use. It only helps for the first call, because the second one announces a different property from the one being set. It also alters what a bare OnPropertyChanged() means: today that sends null, which binding treats as every property having changed. The method is protected, so a subclass may rely on that. I keep the signature and its default.

GamepadAuthStatus is the next awkward spot. It reads as "if not offline, string 11993, otherwise string 11994". The reader has to undo the negation and then guess what the numbers are. I give the two numbers private names that say which state they belong to, and let a positive test on IsOffline choose the ID, with a single call to DTLocalization.GetString around the choice.

Concretely, with IsOffline false the present expression takes its first branch and asks for 11993; the new one takes the second branch of the positive test, which is the online ID, also 11993. With IsOffline true, both ask for 11994. The named values are int constants, just as the bare literals are int, so the call binds to the same GetString overload. The text is still looked up on every read, which probably matters if the interface language can change while the program runs.

ControllerType is a plain read and write over a private field with no logic in either accessor. That is exactly what an auto-property is for, so the field goes away and the constructor assigns the property. The public getter and setter remain, which is necessary because code elsewhere in the program assigns ControllerType on an entry after cloning it, and also serializes the value.

ID and DisplayName look similar but are not candidates for the same treatment. Their getters substitute a fallback when the stored value is null, and an auto-property would lose that. I keep both fields and only shorten the accessors to expression form, with the substitution still happening on read. Moving it into the setters is possible, but it would shift where the guarantee lives for no gain here.

DisplayNameComboBox, IsValid, Clone and OnPropertyChanged each consist of one expression or one call wrapped in braces. Expression bodies let the signature and the meaning sit together. For DisplayNameComboBox I leave the condition and the interpolated string as they are, including the direct use of the _displayName field: name "Pad" with ID "42" gives "Pad (42)" before and after.

The Equals(object) override spells out a null test, an identity test, a type comparison and finally a cast. A type pattern expresses the null test and the cast together, and the exact type comparison has to stay beside it. Writing only "obj is GamepadAuth other" would be a mistake, because a subclass instance would pass that test, and the comment there says such an instance must never equal a base instance.

Two inputs show that the override keeps its answers. For null, the present code returns false at its first test; the pattern fails on null, so the new expression is false as well. For a subclass instance compared with a base entry, the pattern matches but GetType() differs, so the result is again false. When both types agree, the same typed Equals overload decides, as it does now after the cast.

The identity shortcut deserves a thought of its own. Comparing an entry with itself now reaches the typed overload instead of returning early. That overload has to answer true for the same instance; it probably does so already, since any sane comparison of an object with its own values succeeds, but it is worth confirming with an assertion. The answer is what callers depend on, not the step at which it is found.

Serialization needs a check because the class carries JsonObject with MemberSerialization.OptOut. In that mode public properties are written by default, while private fields and private constants are not. Turning ControllerType into an auto-property leaves the same public property with the same name and type, and the two new constants stay out of the output. The constructor keeps its parameter names, which matter when a deserializer matches values to parameters.

The language level is a small consideration. Expression-bodied accessors and type patterns need C# 7, one step beyond the interpolation and null-conditional call already in use. The project probably builds with something newer, since other code in it works with the metadata types of the System.Text.Json source generator, but I still want a build to confirm it. For the same reason I stay away from later features such as "is not null" patterns, which add nothing here.

A test should pin down the behaviour that is easiest to lose. Setting IsOffline from false to true must raise exactly two notifications, IsOffline and then GamepadAuthStatus, and setting it to true again must raise none. Beyond that, I would assert that a clone of an offline entry reports IsOffline as false, that an entry equals itself through the object overload, that null and a subclass instance do not equal it, and that the serialized property names match what is written today.

@@ -16,10 +16,13 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class GamepadAuth : INotifyPropertyChanged
     {
+        // Localization IDs of the two texts that GamepadAuthStatus chooses between.
+        private const int OnlineStatusTextId = 11993;
+        private const int OfflineStatusTextId = 11994;
+
         private string _id;
         private string _displayName;
-        private ControllerTypeEnum _controllerType;
-        private bool _isOffline = false;
+        private bool _isOffline;
 
         /// <summary>
         /// A null backing value reads as an empty string, so Equals and GetHashCode never see null
@@ -27,60 +30,47 @@
         /// </summary>
         public string ID
         {
-            get { return _id ?? ""; }
-            set { _id = value; }
+            get => _id ?? "";
+            set => _id = value;
         }
 
         public string DisplayName
         {
-            get { return _displayName ?? ""; }
-            set { _displayName = value; }
+            get => _displayName ?? "";
+            set => _displayName = value;
         }
 
         /// <summary>
         /// Empty when no name is set; otherwise the name followed by the ID in parentheses, e.g.
         /// name "Pad" and ID "42" give "Pad (42)".
         /// </summary>
-        public string DisplayNameComboBox
-        {
-            get { return string.IsNullOrEmpty(_displayName) ? "" : $"{_displayName} ({ID})"; }
-        }
+        public string DisplayNameComboBox =>
+            string.IsNullOrEmpty(_displayName) ? "" : $"{_displayName} ({ID})";
 
-        public ControllerTypeEnum ControllerType
-        {
-            get { return _controllerType; }
-            set { _controllerType = value; }
-        }
+        public ControllerTypeEnum ControllerType { get; set; }
 
         public GamepadAuth(string id, string name, ControllerTypeEnum controllerType)
         {
             _id = id;
             _displayName = name;
-            _controllerType = controllerType;
+            ControllerType = controllerType;
         }
 
         /// <summary>
         /// Valid only with a non-empty ID and a controller type that the IsGamepad extension
         /// accepts.
         /// </summary>
-        public bool IsValid()
-        {
-            return !string.IsNullOrEmpty(ID) && ControllerType.IsGamepad();
-        }
+        public bool IsValid() => !string.IsNullOrEmpty(ID) && ControllerType.IsGamepad();
 
         /// <summary>
         /// Computed on every read; picks one of two localized strings depending on IsOffline.
         /// </summary>
         public string GamepadAuthStatus =>
-            !IsOffline ? DTLocalization.GetString(11993) : DTLocalization.GetString(11994);
+            DTLocalization.GetString(IsOffline ? OfflineStatusTextId : OnlineStatusTextId);
 
         public bool IsOffline
         {
-            get
-            {
-                return _isOffline;
-            }
-
+            get => _isOffline;
             set
             {
                 // Returning on an unchanged value keeps listeners from getting notifications when
@@ -88,18 +78,15 @@
                 if (value == _isOffline)
                     return;
                 _isOffline = value;
-                OnPropertyChanged("IsOffline");
-                OnPropertyChanged("GamepadAuthStatus");
+                OnPropertyChanged(nameof(IsOffline));
+                OnPropertyChanged(nameof(GamepadAuthStatus));
             }
         }
 
         /// <summary>
         /// The copy starts with IsOffline at its default of false.
         /// </summary>
-        public GamepadAuth Clone()
-        {
-            return new GamepadAuth(ID, DisplayName, ControllerType);
-        }
+        public GamepadAuth Clone() => new GamepadAuth(ID, DisplayName, ControllerType);
 
         public bool Equals(GamepadAuth other)
         {
@@ -116,18 +103,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
             // Requires an exact type match, so an instance of a subclass never equals a base
             // instance.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((GamepadAuth) obj);
+            return obj is GamepadAuth other && other.GetType() == GetType() && Equals(other);
         }
 
         public override int GetHashCode()
@@ -142,9 +120,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string propertyName = null)
-        {
+        protected void OnPropertyChanged(string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
